The stiffener context menu helper gives ready commands for the end position only. The start position has its Set methods but no command, menu entry or menu, so any view that wants to offer it must wire that up itself.

We want the start position to come with its own context menu, with the entries "Set Start Panel" and "Set Position", each running the matching start action. Setting the end position to the end panel should also have a ready entry, "Set End Panel", like the existing "Set Position" one. Existing derived helpers must keep compiling unchanged, and the current end menu must stay as it is.

The constructor wires exactly two commands, StiffenerEndPosEndPanelCommand and StiffenerEndPosPositionCommand, each a RelayCommand that ignores its parameter and calls the matching Set method. Nothing equivalent exists for the start position, although SetStiffenerStartPosStartPanel is declared right after EndPosContextMenu and the derived helper overrides all three start methods. So the start actions are implemented, but a view has nothing to bind to. The same gap shows in the menu items: EndPosPositionMenuItem is the only ready one, and the end panel command has a command but no item to go with it.

I start with the commands, because everything else hangs on them. StiffenerStartPosStartPanelCommand and StiffenerStartPosPositionCommand get the same shape as the end pair, get-only ICommand properties assigned in the constructor with a lambda that discards its argument. The Set methods are abstract, so calling them during base construction would be wrong, but the lambdas only capture the instance and run when the command executes. By then the derived constructor has finished, exactly as with the end commands today.

The items follow the rule the file already states for EndPosPositionMenuItem: a new item on each read, so each menu gets its own. That matters in WPF, where a MenuItem can sit under only one logical parent, and adding the same instance to a second menu throws. So StartPosStartPanelMenuItem, StartPosPositionMenuItem and EndPosEndPanelMenuItem are expression-bodied properties rather than values stored at construction. The headers are "Set Start Panel", "Set Position" and "Set End Panel"; the second repeats the existing end wording on purpose, since the two appear in different menus.

For the menu itself, the obvious mirror would be an abstract StartPosContextMenu beside the abstract EndPosContextMenu. I reject that, because StiffenerPositionContextMenuHelper derives from this class and an additional abstract member would stop it compiling until it supplied one. A virtual property with a working body avoids this: existing helpers inherit a usable menu, and one that needs other entries can override it. I leave EndPosContextMenu abstract, since giving it a body serves nothing here and its contents belong to the derived helper. Whether that helper's end menu should take up the new end panel item is a separate decision.

Take a helper for one stiffener. Today, executing StiffenerEndPosPositionCommand calls SetStiffenerEndPosPosition, while for the start the caller has to invoke SetStiffenerStartPosPosition directly or build its own command. With the new members, reading StartPosContextMenu gives a menu whose Items count is 2, with "Set Start Panel" first and "Set Position" second, and executing the command on the second one calls SetStiffenerStartPosPosition once. Reading the property again gives another menu with two other items, so two views can each hold their own. A helper made for three stiffeners gives the same two entries, because the menu does not look at the list; applying the action to each stiffener stays the job of the Set methods.

One thing still has to be checked: a derived helper may already declare a member under one of the new names. That would compile with a hiding warning rather than fail, unless the build treats warnings as errors, but the base-typed property would then return the inherited menu instead of the helper's own. In that case the derived member should become an override if it is the menu, or simply go if it is a command or an item.

A test needs a small derived helper that records which Set method runs. It should pin that each of the two start commands reaches its own method and no end method, that the start menu holds the two headers in that order, that the end panel item carries StiffenerEndPosEndPanelCommand, and that two reads of the menu return different instances without throwing. As these are WPF controls, such tests have to run on an STA thread.

@@ -22,6 +22,8 @@
         {
             Stiffeners = stiffeners;
             Panel = panel;
+            StiffenerStartPosStartPanelCommand = new RelayCommand(_ => SetStiffenerStartPosStartPanel());
+            StiffenerStartPosPositionCommand = new RelayCommand(_ => SetStiffenerStartPosPosition());
             StiffenerEndPosEndPanelCommand = new RelayCommand(_ => SetStiffenerEndPosEndPanel());
             StiffenerEndPosPositionCommand = new RelayCommand(_ => SetStiffenerEndPosPosition());
         }
@@ -29,6 +31,10 @@
         public List<Stiffener> Stiffeners { get; }
 
         public Panel Panel { get; }
+
+        public ICommand StiffenerStartPosStartPanelCommand { get; }
+
+        public ICommand StiffenerStartPosPositionCommand { get; }
 
         public ICommand StiffenerEndPosEndPanelCommand { get; }
 
@@ -40,6 +46,21 @@
         public MenuItem EndPosPositionMenuItem => new MenuItem { Header = "Set Position", Command = StiffenerEndPosPositionCommand };
 
         /// <summary>
+        /// A new item on each read, like <see cref="EndPosPositionMenuItem"/>.
+        /// </summary>
+        public MenuItem EndPosEndPanelMenuItem => new MenuItem { Header = "Set End Panel", Command = StiffenerEndPosEndPanelCommand };
+
+        /// <summary>
+        /// A new item on each read, like <see cref="EndPosPositionMenuItem"/>.
+        /// </summary>
+        public MenuItem StartPosStartPanelMenuItem => new MenuItem { Header = "Set Start Panel", Command = StiffenerStartPosStartPanelCommand };
+
+        /// <summary>
+        /// A new item on each read, like <see cref="EndPosPositionMenuItem"/>.
+        /// </summary>
+        public MenuItem StartPosPositionMenuItem => new MenuItem { Header = "Set Position", Command = StiffenerStartPosPositionCommand };
+
+        /// <summary>
         /// The X coordinate of the (first) stiffener's end point.
         /// </summary>
         public double StiffenerEndPosX => Stiffeners.First().Path.EndPoint.X;
@@ -48,6 +69,21 @@
         /// The definition of the (first) stiffener's end position (reference, distance and reference object).
         /// </summary>
         public string StiffenerEndPosDescription => (Stiffeners.First().Path as PathPositions)?.EndPosition?.Text;
+
+        /// <summary>
+        /// The menu of the start position, new on each read: the start panel item, then the position item. A derived
+        /// helper can override it to offer other items.
+        /// </summary>
+        public virtual ContextMenu StartPosContextMenu
+        {
+            get
+            {
+                var menu = new ContextMenu();
+                menu.Items.Add(StartPosStartPanelMenuItem);
+                menu.Items.Add(StartPosPositionMenuItem);
+                return menu;
+            }
+        }
 
         public abstract ContextMenu EndPosContextMenu { get; }
 
